The Move left and Move right items in the diagram table's context menu can be out of date. If pages are added or removed while the selected index stays the same, an item can be greyed out when the move is possible, or enabled when it is not. Whenever the menu is shown, both items should match the table's current pages.

UpdateState derives both move items from two inputs: the table's SelectedIndex and the Items.Count of its control. TableSelectionChanged calls it, so a change of the first input is covered. Nothing there reacts to the second. The right-hand item compares the index with Items.Count - 1, so its correct state can flip while the selection stays where it is, and the menu then keeps an answer computed from an older count.

Take three pages with index 2 selected. The right item is disabled, because 2 < 2 fails. If a fourth page is appended and the selection does not move, the comparison would now be 2 < 3, yet the item stays grey until something else triggers a refresh. The reverse also happens: with index 1 of three pages the item is enabled, and once the last page is removed 1 < 1 fails, but the item still looks available. With the new handler, opening the menu in the first case enables the item and in the second disables it.

I could watch the item collection for changes instead, but that needs a second subscription that has to follow the table whenever it is swapped. The states only matter while somebody is looking at the menu, so the ContextMenu's own Opened event is the better moment. The menu is created in this constructor and belongs to this object, so one subscription there is enough and never has to be moved between tables. I keep the selection handler, so code that reads the items between openings still gets the same updates as before.

The comparisons themselves stay as they are; only the time they run changes. Opening the menu with no table set is harmless, because UpdateState checks eventPageTab for null first. The left item depends on the index alone, so the extra refresh normally just confirms it. A test should change the number of pages without raising SelectionChanged, open the menu, and check the right item in both directions, plus an opening without a table that must not throw.

@@ -54,6 +54,10 @@
 		public DiagramTableMenu ()
 		{
 			menu = new ContextMenu ();
+			// The menu lives as long as this object, so this subscription is made once and does
+			// not follow the table.
+			menu.Opened += MenuOpenedHandler;
+
 			newDiagramMenuItem = new MenuItem ();
 			newDiagramMenuItem.Header = newDiagramText;
 			newDiagramMenuItem.Click += NewDiagramHandler;
@@ -224,6 +228,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the move items each time the menu is shown, because pages can be added or
+		/// removed without a change of the selection.
+		/// </summary>
+		private void MenuOpenedHandler(object sender, RoutedEventArgs args)
+		{
+			UpdateState ();
+		}
+
 		private void TableSelectionChanged(object sender, EventArgs e)
 		{
 			UpdateState ();
@@ -240,6 +253,9 @@
 			// MoveSelectedRight. With three pages and index 0, left is disabled (0 > 0 fails) and
 			// right is enabled (0 < 2). At index 2 the two swap. With no pages and index -1, both
 			// are disabled because -1 < -1 fails.
+			// The right item also depends on the item count, which can change while the index
+			// stays the same. With index 2, going from three pages to four turns 2 < 2 into
+			// 2 < 3, so the result is only valid for the moment it is computed.
 			moveToLeftMenuItem.IsEnabled = eventPageTab.SelectedIndex > 0;
 			moveToRightMenuItem.IsEnabled = eventPageTab.SelectedIndex < ((ItemsControl)eventPageTab.Control).Items.Count - 1;
 		}
